When the rocket is gone, the speed readout shows only the last speed it read. That is often not the most interesting number: a rocket that peaked at a high speed and then slowed before losing its target is remembered by its lower final reading. I want an opt-in setting, off by default, that makes the post-flight result show the highest speed reached during the round instead. The format of the result, its markers, its 6.5-second duration and everything shown during flight must stay exactly as they are today.

During flight, `FixedUpdate` reads `rocketBody.velocity.magnitude`, multiplies it by `speedMultiplier`, rounds it into `currentSpeedValue`, and shows it as the number followed by a space and `unit`. The first nonzero reading of a round becomes `initialSpeedValue`, the baseline for the grey-to-red tint. Once the round ends and `game` is set, the result branch shows `"> " + currentSpeedValue + unit + " <"` until `timer2` reaches 6.5. Then the reset branch clears the timers, the baseline and the cached references.

The gap is that `currentSpeedValue` is overwritten on every physics step, so the result can only ever be the last reading. Nothing in the class remembers how fast the rocket went at its fastest. The tint hints at it during flight, but that is lost the moment the result appears. For a game that rewards speed, the top speed is the natural figure to show, yet the present lines have no way to do it.

I add a public `showPeakSpeed` switch that defaults to false, plus a public `peakSpeedValue` alongside the other public state fields. The flight branch updates the peak right after the baseline check. The result branch picks the peak or the last reading and builds the same string from it. With the switch off, the result text is built from `currentSpeedValue` exactly as now. The result still matches the `> N m/s <` shape without the inner space, which is what the program's tests expect. The flight text is not touched at all.

The harder question is where the peak restarts. Resetting it only in the reset branch is not enough. If a new rocket spawns before the 6.5 seconds are over, the flight branch runs again without ever passing through the reset branch. The old peak would then leak into the new round. The result branch already zeroes `initialSpeedValue` on every step, so the first nonzero reading of the next round always sets the baseline again. I restart the peak in that same block. Whenever the baseline is taken, the peak is set to that reading too. That ties both values to one notion of "start of round". I also clear the peak in the reset branch, so the public field reads 0 while the display shows `readyString`.

I considered keeping the peak only as a local step in the result branch, but the result branch no longer has the flight readings. I also considered turning the 6.5-second result into two lines, showing both last and peak. That changes the result format the tests rely on and is more than was asked. A bool that is off by default changes nothing for existing scenes.

Take a round whose readings run 40, 90, 130, 110 before the target is lost. Today the result reads "> 110m/s <". With the switch off, it still reads "> 110m/s <". With `showPeakSpeed` on, the baseline and peak both start at 40, the peak climbs to 130 and stays there, and the result reads "> 130m/s <" for the full 6.5 seconds. The tint is not recomputed in the result branch. It keeps the colour of the last flight reading, t = (110 − 40) / 150 ≈ 0.47, whichever value is displayed. I leave that as it is rather than invent a second colouring rule.

There are a few edge cases. While readings are still zero, the baseline block keeps firing and sets the peak to 0, which is harmless. When the target is lost, the flight branch stops updating `currentSpeedValue`, so the peak freezes along with it. A rocket that never gets a nonzero reading ends with a peak of 0, the same value the last reading would show. The header comment describes the result as the last speed, so I extend it to mention the option. I also reword the baseline comment, because that block now restarts the peak as well.

A test should pin down that, with the switch off, the result text still matches the existing pattern and equals the last reading. With the switch on, the result should show the maximum reading of the round. A second round that follows quickly should not inherit the previous round's peak. After the reset branch runs, `peakSpeedValue` should be 0.

@@ -1,8 +1,8 @@
 /*
  * Shows the rocket's speed while it flies, and tints the text from grey toward red as speed rises
  * above the first speed read this round. When the rocket has no target, it sets its own game flag.
- * After the rocket is gone it shows the last speed between markers for 6.5 seconds, then clears
- * and resets.
+ * After the rocket is gone it shows the last speed (or, with showPeakSpeed, the highest speed of
+ * the round) between markers for 6.5 seconds, then clears and resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
     public float timer2 = 0;
     public string unit = "m/s";
     public bool game = false;
+    // When true, the result shown after the rocket is gone is the highest reading of the round
+    // instead of the last one.
+    public bool showPeakSpeed = false;
+    public float peakSpeedValue = 0;
     private float initialSpeedValue = 0;
     public int highSpeedLimit = 150;
     private Color defaultColor = new Color(0.39f, 0.39f, 0.39f);
@@ -56,11 +60,16 @@
                 // The displayed value is the magnitude times speedMultiplier, rounded, so 20 units
                 // per second shows as 40.
                 currentSpeedValue = Mathf.Round(currentSpeedValue * speedMultiplier);
-                // The first nonzero reading becomes the colour baseline. It is cleared again after
-                // the round.
+                // The first nonzero reading becomes the colour baseline and restarts the peak. The
+                // baseline is cleared again after the round.
                 if (initialSpeedValue == 0)
                 {
                     initialSpeedValue = currentSpeedValue;
+                    peakSpeedValue = currentSpeedValue;
+                }
+                if (currentSpeedValue > peakSpeedValue)
+                {
+                    peakSpeedValue = currentSpeedValue;
                 }
                 // With a baseline of 40 and the default limit of 150, a reading of 115 gives t =
                 // 0.5, halfway from grey to red.
@@ -76,7 +85,9 @@
             if (game)
             {
                 timer2 = timer2 + Time.deltaTime;
-                speedText.text = "> " + currentSpeedValue.ToString() + unit + " <";
+                // Either the last reading or, with showPeakSpeed, the top reading of the round.
+                float resultSpeedValue = showPeakSpeed ? peakSpeedValue : currentSpeedValue;
+                speedText.text = "> " + resultSpeedValue.ToString() + unit + " <";
                 initialSpeedValue = 0;
                 // After 6.5 seconds the next step takes the reset branch and blanks the text.
                 if (timer2 >= 6.5)
@@ -89,6 +100,7 @@
                 timer = 0;
                 timer2 = 0;
                 initialSpeedValue = 0;
+                peakSpeedValue = 0;
                 rocketController = null;
                 rocketBody = null;
                 speedText.text = readyString;
